The activation details report prints one block per terminal and then simply stops. Anyone who wants to know how many terminals are listed, how many are Capital or Futures, or how many stand at each id status has to count blocks by hand.

Please close every printed copy with a short summary: terminals per market segment, the overall total, and the number for each id status. Statuses differing only in case count as one, and blank ones are still shown. Each copy carries its own figures, an empty report shows zeros, and a summary that meets a full page starts a new one.

The loop over the rows writes one text block per terminal with WritetoFile, adds one to lnPlineno, and moves on. When the rows run out, the next thing written is the dashed rule with its form feed. Nothing is tallied on the way, so the paper carries every detail of each terminal but no answer to how many there are. The block already prints the status from CCTCLIDSTATUS and the segment name held in vmarkesegment, so both values are at hand at the moment the block goes out. What is missing is somewhere to accumulate them and a place to print the result.

I want the figures to describe what is actually printed. That argues for counting inside the loop, right after the block is written, and not for a separate pass over the table with its own filter expressions. A second pass would have to repeat the rule that turns a segment code into a printed name, and the two could drift apart. Counting from vmarkesegment itself means the summary cannot disagree with the blocks above it: a terminal whose block says Futures is counted as Futures, and everything else falls under Capital.

The two kinds of figure call for different storage. The segment name has only two outcomes I care about, so two integers are enough, and they have the advantage that a segment without terminals still prints as 0. The status is text from the data, and I have no fixed list of its values, so I keep a SortedDictionary from status to count. Sorted order gives the lines a stable sequence from one run to the next, whatever order the rows arrive in. It needs System.Collections.Generic, which is the only import to bring in.

Status text needs a little care. I trim it, as the block does when it prints it, and I compare without regard to case, because two spellings such as "Active" and "ACTIVE" would otherwise give two lines that a reader has to add up. The line shows whichever spelling is met first. A blank status, which is also what a database null becomes through ToString, gets the label "(none)". Leaving it out would make the status lines add up to less than the total, and that would look like an error in the report.

Copies are the easiest thing to get wrong. The counters are fields of Ledger, and the code that sets lnPlineno, lnPageno and tnPageskip runs again for every copy. If the totals were only initialised when the object is built, the second copy would show double the figures of the first. So I reset both integers and clear the dictionary at that same spot, next to the other values that start afresh. I prefer this to dividing by the number of copies or printing the summary only once, since each copy should stand on its own.

Placement follows from the existing ending. The rule line carries the form feed, so anything written after it would land on the next sheet. The summary therefore goes between the end of the row loop and the rule, which keeps the rule as the closing line of the copy. I write it the way the blocks are written: one string starting with lcCpi12 and lcCondensemode, with its own line endings, passed to WritetoFile with lnSameLine.

The page end also matters. The line counter goes up by one per block, so it measures blocks and not physical lines. If the last block brings it to lnPgbreak, the page is full, and a summary placed there would run past it. PrintSummary therefore checks lnPlineno >= lnPgbreak first and, if that holds, ends the page through LedPageBreak, raises lnPageno and prints the heading again. The record loop probably applies the same test before each block, so the summary behaves like one more block. The cost is an extra page when the last one is exactly full, which I accept.

I do not try to measure the height of the summary itself. It has a title, three count lines, a status title and one line per distinct status, which is small next to a record block of many lines. Introducing real line counting for this part alone would put two different units into lnPlineno. I also leave the counter alone after the summary, because nothing in the copy depends on it from that point, and the next copy sets it to 0.

As an example, take three rows: a Futures terminal with status "Active", a Capital terminal with "active", and a Capital terminal with an empty status. With the present lines the output is three blocks followed directly by the rule. With the new lines the text between them reads Capital 2, Futures 1 and Total 3, and then the statuses "(none)" 1 and "Active" 2. The parenthesis sorts ahead of the letters, so the blank group comes first. With two copies requested, the second shows the same figures and not 4, 2 and 6.

An empty table is the other case worth following. Today the row loop does nothing and the rule comes next. With the summary in place the copy shows 0 for Capital, Futures and Total, which tells the reader that the report really found nothing. The dictionary is empty then, so I leave out the status title as well, because a heading with no lines under it only raises questions.

Little else has to move. The comment at the top says each copy ends with a dashed rule, a form feed and lcPrintLine, and the class summary speaks only of one block per data row, so both need to mention the summary. No further column is required of the table, since CCTCLIDSTATUS is already read for the block. The constructor and the signature of PrintBody stay as they are, so callers have nothing to adapt; they simply get the additional lines on paper.

A test should pin down the three-row example above, including the order of the statuses, and run it with two copies to prove that the totals restart. It should also cover an empty table, and a table whose last block brings lnPlineno to lnPgbreak, where the summary must appear under a fresh heading. In each case the status figures should add up to the total, and the dashed rule should still follow the summary.

@@ -2,12 +2,14 @@
  * Prints the ELTALIO activation details report, writing a multi-line block of labelled fields for
  * each DataRow, once per requested copy. Ledger.PrintBody prefixes every block and the heading
  * title with the print codes lcCpi12 and lcCondensemode. It fills each block from fixed column
- * names of the row and ends each copy with a dashed rule, a form feed and lcPrintLine.
+ * names of the row and ends each copy with a summary of the terminals per market segment and id
+ * status, a dashed rule, a form feed and lcPrintLine.
  * Ledgerheading sets the report number and title and resets the line counter to the heading
  * height. LedPageBreak ends a page through GetPageBreak at width 115. Every column read here must
  * exist in the table, since the DataRow indexer throws for an unknown name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 namespace BLL
@@ -20,10 +22,24 @@
     {
         /// <summary>
         /// Prints one block of ELTALIO activation details per data row, using the page counters and
-        /// print codes inherited from DosPrinting.
+        /// print codes inherited from DosPrinting, and closes each copy with a summary of the
+        /// terminals printed.
         /// </summary>
         public class Ledger : DosPrinting
         {
+            /// <summary>
+            /// Capital terminals printed so far in the current copy.
+            /// </summary>
+            private int lnCapitalCount = 0;
+            /// <summary>
+            /// Futures terminals printed so far in the current copy.
+            /// </summary>
+            private int lnFuturesCount = 0;
+            /// <summary>
+            /// Terminals printed so far in the current copy per id status, ignoring case.
+            /// </summary>
+            private SortedDictionary<string, int> loStatusCount = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             /// <summary>
             /// User handed to GetRundate before printing.
             /// </summary>
@@ -45,6 +61,10 @@
                     lnPlineno = 0;
                     lnPageno = 1;
                     tnPageskip = 0;
+                    // The summary belongs to one copy, so its counts start again here.
+                    lnCapitalCount = 0;
+                    lnFuturesCount = 0;
+                    loStatusCount.Clear();
                     Ledgerheading();
                     if (tnPageskip == 1)
                     {
@@ -93,7 +113,9 @@
                               "                    : " + loDatarow["CPERMANENTADDRESS1"].ToString().Trim() + " " + loDatarow["CPERMANENTADDRESS2"].ToString().Trim() + "\r\n" + "                    : " + loDatarow["CPERMANENTADDRESS1"].ToString().Trim() + " " + loDatarow["CPERMANENTADDRESS4"].ToString().Trim() + "\r\n" + "           Pincode  : " + loDatarow["NPERMANENTPINCODE"].ToString().Trim() + "\r\n" + "Trading Member Rl   : " + loDatarow["CTRADINGMEMBERRELATION"].ToString().Trim() + "\r\n" + "ELTALIO Id # Alloted   : " + loDatarow["CCTCLIDNOALLOTED"].ToString().Trim().PadRight(26) + " " + "ELTALIO Id Allotment Date :  " + Convert.ToDateTime(loDatarow["DCTCLIDALLOTEMENTDATE"]).ToString("dd/MM/yyyy").Trim() + "\r\n" + "Nature of Payment   : " + loDatarow["CNATUREOFPAYMENT"].ToString().Trim().PadRight(26) + " " + "Eltalio Id Status         :  " + loDatarow["CCTCLIDSTATUS"].ToString().Trim() + "\r\n" + "****************************************************************************************************************************" + "\r\n" + "     " + "\r\n";
                         WritetoFile(lnSameLine, lcstr);
                         lnPlineno += 1;
+                        CountTerminal(vmarkesegment, loDatarow["CCTCLIDSTATUS"].ToString().Trim());
                     }
+                    PrintSummary();
                     // The rule is 115 dashes wide, matching the width passed to GetHeading and
                     // GetPageBreak. After the form feed, lcPrintLine is written unchanged; this
                     // class never assigns it.
@@ -102,6 +124,49 @@
                 }
                 this.SW.Flush();
                 this.SW.Close();
+            }
+
+            private void CountTerminal(string vSegmentName, string vStatus)
+            {
+                // The segment is counted by its printed name, so the summary always agrees with
+                // the blocks above it.
+                if (vSegmentName == "Futures")
+                {
+                    lnFuturesCount += 1;
+                }
+                else
+                {
+                    lnCapitalCount += 1;
+                }
+                // A blank status keeps a line of its own, so the status counts add up to the total.
+                string lcStatus = vStatus == "" ? "(none)" : vStatus;
+                int lnCount;
+                loStatusCount.TryGetValue(lcStatus, out lnCount);
+                loStatusCount[lcStatus] = lnCount + 1;
+            }
+
+            private void PrintSummary()
+            {
+                // When the last block has filled the page, the summary starts on a new one.
+                if (lnPlineno >= lnPgbreak)
+                {
+                    LedPageBreak();
+                    lnPageno += 1;
+                    Ledgerheading();
+                }
+                string lcstr = lcCpi12 + lcCondensemode + "Summary of Terminals" + "\r\n" +
+                               "Capital             : " + lnCapitalCount.ToString().PadLeft(6) + "\r\n" +
+                               "Futures             : " + lnFuturesCount.ToString().PadLeft(6) + "\r\n" +
+                               "Total               : " + (lnCapitalCount + lnFuturesCount).ToString().PadLeft(6) + "\r\n";
+                if (loStatusCount.Count > 0)
+                {
+                    lcstr += "Terminals by Id Status" + "\r\n";
+                    foreach (KeyValuePair<string, int> loStatus in loStatusCount)
+                    {
+                        lcstr += loStatus.Key.PadRight(20) + ": " + loStatus.Value.ToString().PadLeft(6) + "\r\n";
+                    }
+                }
+                WritetoFile(lnSameLine, lcstr);
             }
 
             private void Ledgerheading()
